A shop-language entity has two ways of saying that its shop or language is missing: the id is 0, or it is -1 after a null key was assigned. Code that wants to know whether a row is assigned has to know both values and repeat the comparison. The entity should answer this itself, as read-only yes/no properties for the shop, for the language, and for both together. Bound views must be notified when either id changes, including when it changes through the key properties. Existing ids, keys and the default flag must keep their current values and behaviour.

The entity treats two different id values as "nothing assigned". ShopKey returns a key holding -1 when WebShopId is 0, and its setter writes -1 into WebShopId when it is given null. SpracheKey does the same with SpracheId. So an untouched row and a row whose key has been cleared carry different raw ids but hand out the same key value. That rule exists only inside the two getters, and nothing on the entity lets a caller ask the plain question of whether a shop or a language has been chosen.

The practical cost falls on whoever uses the row. A check for WebShopId being 0 misses the cleared case, and a check for -1 on the raw id misses the untouched one. Going through the key works, but then the caller compares the key's inner number with -1, which is a convention of this class and should stay in it. FindByShop in the repository returns a list of these entities, so such questions would most likely be asked row by row, for instance in an editing grid.

I want three read-only properties. HatShop and HatSprache answer for one id each, and IstVollstaendig is true only when both are. The combined one earns its place because a row of this table ties a shop to a language, and half a link is the state an editor would want to flag. All three are computed, as the keys already are, so there is no second copy of the state that could drift from the ids.

The test for "assigned" goes into one small private method that rejects exactly 0 and -1. I considered a simple greater-than-zero check, which reads more nicely, but it would disagree with the keys: a WebShopId of -5 gives ShopKey(-5) today, not the -1 key. With the exact comparison, HatShop is false precisely when the key holds -1. Whether other negative ids ever occur is a question for the data, and I do not want this class to start deciding it.

To keep that agreement from depending on two separate conditions, the key getters should use the new properties in place of their own comparison with 0. The results are identical. WebShopId 0 gives ShopKey(-1) under both forms. WebShopId -1 passes straight through today and is replaced by the literal -1 afterwards, which is the same number. WebShopId 7 gives ShopKey(7) either way. The key setters need no change.

Notification is the part that is easy to forget. The id setters already raise a change for the matching key when Set returns true, because the key is derived from the id. The new properties are derived from the same ids, so each setter also has to announce its own state property and IstVollstaendig. Without that, a bound view would show the right value on first read and then go stale. The key setters assign through the id properties, so a change made by way of ShopKey or SpracheKey reaches the same code.

As an example, take a row with WebShopId 7 and SpracheId 0. At present it offers ShopKey(7) and SpracheKey(-1), and a caller has to interpret the second one. With the new properties, HatShop is true, HatSprache is false and IstVollstaendig is false. Setting SpracheId to 3 makes the latter two true and raises SpracheKey, HatSprache and IstVollstaendig, in that order. Assigning null to ShopKey after that writes -1 to WebShopId, and HatShop and IstVollstaendig become false.

I raise the state notifications on every id change, not only when the answer flips. Going from 7 to 8 therefore announces HatShop although it stays true. That is harmless for a binding, follows how the key notification works, and avoids comparing before and after in both setters. One thing still has to be checked: if entities are serialised or mapped by reflection somewhere, three more read-only members will turn up there. IstStandard and the keys are already extra members of this kind, so this is probably handled.

Tests should pin the three properties for ids 0, -1 and a positive value, and IstVollstaendig with only one side assigned. They should check that both keys still hold -1 for ids 0 and -1, and the original number otherwise. Finally, they should record the raised property names when an id is set directly and when it is cleared through a null key, since that is where a missing notification would hide.

@@ -1,8 +1,9 @@
 /*
  * Extends the generated shop-language entity with typed key objects and a boolean view of the
  * default flag. ShopKey and SpracheKey are computed from WebShopId and SpracheId rather than
- * stored. The overridden id setters therefore raise a change notification for the matching key
- * property whenever Set returns true.
+ * stored. The same holds for HatShop, HatSprache and IstVollstaendig, which tell whether those
+ * ids are assigned. The overridden id setters therefore raise a change notification for the
+ * matching key property and the affected state properties whenever Set returns true.
  */
 namespace CYLATRO.Database.Entities.Dbo
 {
@@ -21,7 +22,7 @@
         {
             // An unset id of 0 is returned as a key holding -1. For example, WebShopId 0 gives
             // ShopKey(-1), and WebShopId 7 gives ShopKey(7).
-            get => new ShopKey(WebShopId == 0 ? -1 : WebShopId);
+            get => new ShopKey(HatShop ? WebShopId : -1);
             // Assigning null writes -1 to WebShopId, and the getter then returns ShopKey(-1).
             set => Set(kShop => WebShopId = kShop, WebShopId, value?.kShop ?? -1);
         }
@@ -31,7 +32,7 @@
         /// </summary>
         public SpracheKey SpracheKey 
         {
-            get => new SpracheKey(SpracheId == 0 ? -1 : SpracheId);
+            get => new SpracheKey(HatSprache ? SpracheId : -1);
             set => Set(kShop => SpracheId = kShop, SpracheId, value?.kSprache ?? -1);
         }
 
@@ -41,11 +42,13 @@
             get => base.SpracheId;
             set
             {
-                // The notification for SpracheKey is raised only when Set returns true, because
-                // that key is derived from this id.
+                // The notifications for SpracheKey, HatSprache and IstVollstaendig are raised only
+                // when Set returns true, because all three are derived from this id.
                 if (Set(id => base.SpracheId = id, base.SpracheId, value))
                 {
                     OnPropertyChanged(nameof(SpracheKey));
+                    OnPropertyChanged(nameof(HatSprache));
+                    OnPropertyChanged(nameof(IstVollstaendig));
                 }
             }
         }
@@ -59,6 +62,8 @@
                 if (Set(id => base.WebShopId = id, base.WebShopId, value))
                 {
                     OnPropertyChanged(nameof(ShopKey));
+                    OnPropertyChanged(nameof(HatShop));
+                    OnPropertyChanged(nameof(IstVollstaendig));
                 }
             }
         }
@@ -71,5 +76,27 @@
             get => Convert.ToBoolean(Standard);
             set => Set(isDefault => Standard = isDefault, Standard, Convert.ToByte(value));
         }
+
+        /// <summary>
+        /// Gibt an, ob ein Shop zugeordnet ist (WebShopId ist weder 0 noch -1)
+        /// </summary>
+        public bool HatShop => IstZugeordnet(WebShopId);
+
+        /// <summary>
+        /// Gibt an, ob eine Sprache zugeordnet ist (SpracheId ist weder 0 noch -1)
+        /// </summary>
+        public bool HatSprache => IstZugeordnet(SpracheId);
+
+        /// <summary>
+        /// Gibt an, ob sowohl ein Shop als auch eine Sprache zugeordnet ist
+        /// </summary>
+        public bool IstVollstaendig => HatShop && HatSprache;
+
+        private static bool IstZugeordnet(int id)
+        {
+            // 0 is an unset id, and -1 is what assigning a null key writes. Any other value,
+            // including another negative one, counts as assigned and is passed on in the key.
+            return id != 0 && id != -1;
+        }
     }
 }
